SuppressableReadOnlyObservableCollection keeps two separate records that a change arrived while notifications were suppressed, a flag and the stored event args, and the args are only maintained in single notification mode. The two have to be kept in step by hand, which makes the resume logic harder to follow than it should be. Simplify this bookkeeping to one record, without altering which notifications listeners receive.

While notifications are suppressed, OnCollectionChanged sets _pendingNotifications and, only if _singleNotificationMode is on, also stores something in _singleNotificationArgs. ResumeNotifications then tests the flag, clears it, and branches on the mode to decide whether to raise the stored args or a fresh Reset. So "something is pending" is expressed twice, and in single mode the code relies on the flag and the args agreeing: a set flag with null args would pass null to OnCollectionChanged. Nothing in the types says that these two fields belong together.

The args can carry the whole fact by themselves. If every suppressed change is recorded regardless of mode, a null _singleNotificationArgs means that nothing is pending, and the flag has no job left. OnCollectionChanged then has one rule, which is to keep the first change and collapse to Reset on the second. ResumeNotifications makes the only decision that depends on the mode. The field name still fits, because a resumed batch produces at most one notification in either mode.

I considered applying the mode at recording time, so that ResumeNotifications could raise the stored args without looking at the mode. That goes wrong if single mode is switched off after the first change has been stored, because an Add recorded earlier would then be raised where a Reset is due. Reading _singleNotificationMode at resume avoids this, and it is also when the present code reads it. The price is that ordinary mode now creates a short-lived Reset object for each suppressed change after the first, as single mode already does. I accept that for the simpler state.

Take a batch in single mode with one Add. Today the flag becomes true, the args hold the Add, and the resume that brings the counter to 0 raises that Add. With one record, the args hold the Add, they are not null at resume, and the same Add is raised. Now take two Adds with single mode off. Today the flag is true, the args are left untouched, and resume creates a Reset. Afterwards the args hold the first Add and then a Reset, and resume still raises a newly created Reset because the mode is off. With no change in the batch, the args stay null and nothing is raised.

Both fields must be cleared before OnCollectionChanged is called, since a handler may suppress and resume again and must not find the old record. The args now have to be cleared in both modes, because ordinary mode fills them too. Tests should pin down an empty batch, one change and two changes in each mode, and single mode being turned off by a nested call after a change has been recorded, which must give one Reset. A second, empty batch after each of these should raise nothing, which shows that the record does not leak from one batch to the next.

@@ -15,10 +15,9 @@
         /// Suppression calls nest; notifications resume only when the counter drops back to zero.
         /// </summary>
         private int _suppressCounter;
-        //Indicates whether any event firing was suppressed since last resume action.
-        private bool _pendingNotifications;
         //Whether to generate only single notification since resume
         private bool _singleNotificationMode;
+        //The change recorded while suppressed, in either mode; null when no notification is pending.
         private NotifyCollectionChangedEventArgs _singleNotificationArgs;
         
         /// <summary>
@@ -73,21 +72,15 @@
             // Nothing is raised unless a change arrived while suppressed. If more resumes than
             // suppresses occur, the counter goes negative and later suppress calls do not take
             // effect until it recovers.
-            if (--_suppressCounter <= 0 && _pendingNotifications)
+            if (--_suppressCounter <= 0 && _singleNotificationArgs != null)
             {
-                _pendingNotifications = false;
-                NotifyCollectionChangedEventArgs args;
-                if (_singleNotificationMode)
-                {
-                    args = _singleNotificationArgs;
-                    _singleNotificationArgs = null;
-                    _singleNotificationMode = false;
-                }
-                else
-                {
-                    // Without single mode, any batch of changes is reported as one Reset.
-                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-                }
+                // Without single mode, any batch of changes is reported as one Reset.
+                NotifyCollectionChangedEventArgs args = _singleNotificationMode
+                    ? _singleNotificationArgs
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                // Clear the state before raising, handlers may suppress and resume again.
+                _singleNotificationArgs = null;
+                _singleNotificationMode = false;
                 OnCollectionChanged(args);
             }
         }
@@ -108,14 +101,9 @@
         {
             if (IsNotificationSuppressed)
             {
-                _pendingNotifications = true;
-
-                if (_singleNotificationMode)
-                {
-                    // The first change is kept as is; a second change during the batch collapses
-                    // everything to Reset.
-                    _singleNotificationArgs = _singleNotificationArgs == null ? args : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-                }
+                // The first change is kept as is; a second change during the batch collapses
+                // everything to Reset.
+                _singleNotificationArgs = _singleNotificationArgs == null ? args : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             }
             else
             {
